Opening a screen always hides the one it came from. A small window with a tappable Modal backdrop therefore appears over an empty area, although it is meant to sit on top of the screen the player was just using.

Let the caller of Open ask for the previous screen to stay visible behind the new one. Opening something else on top, returning, reopening a screen from the history, or closing a screen in the middle must each leave the right screens showing. Callers that do not ask for this should see no difference.

When Open pushes a new screen and isSaveAsPrevScreen is true, it calls prev.screen.gameObject.SetActive(false) without asking anything else. The only alternative is isSaveAsPrevScreen false, which drops the entry and closes the screen. So there is keep and hide, or close, and nothing for a window that should float over its parent. That sits badly with withModal, whose backdrop then has nothing behind it.

The choice belongs to the call, like the other options, so I add an optional showPrevBehind parameter to Open, with a default of false. It goes last because some callers pass the existing options by position: ProfileWindow passes all four that way, while GuildScreen names isSaveAsPrevScreen. Both forms still bind to the same parameters.

Skipping the SetActive(false) call when the option is set is the tempting one-line answer, but it breaks on the next push. Take the history [A, B] where B shows A behind it, and open C normally. Hiding only the previous entry deactivates B and leaves A active under C. Whatever hides B has to hide what B was showing as well, and whatever brings B back has to bring A back. The option therefore has to be remembered in Entry, not just read during Open.

That leads to one helper, SetActiveFrom, which starts at an index and walks down the history. It sets each screen active or inactive and stops after the first entry that does not have showPrevBehind. For [A, B] with B showing A, starting at B touches both; with an ordinary B it touches B alone. A run of several floating windows works the same way, with no separate case for depth.

In Open I call it once, after the options are stored, starting at _entries.Count - 2. The opened screen is the last entry whether it was just pushed or found in the history, so that index is the entry directly beneath it. Passing showPrevBehind as the active value gives both outcomes. For an ordinary open over [A], A goes inactive exactly as it does now; with the option set, A stays active. With an empty history the index is -1 and the loop does nothing. The call comes before onBeforeOpen, so that callback still runs with the previous screen already hidden.

Having the call there also settles the path where the previous screen is not saved. If B floats over A and C replaces B with isSaveAsPrevScreen false, B is closed and A is now the entry beneath C. An ordinary C must hide A, which was visible through B, and a C with the option must keep it visible. Today that branch never touches A. For callers who never use the option, A is already hidden at that point, so setting it inactive again should have no effect. The branch itself shrinks to removing the entry and closing the screen, with the removal still first so that Remove finds nothing.

Reopening needs the same care, because the options are overwritten by the latest call. In [A, B, C], where B was opened over a visible A and C is ordinary, both A and B are hidden. Reopening B with the option takes C off and has to show A again; reopening B without it has to leave A hidden. If B is already on top and is reopened with a different value, A must follow the new value. The single call covers all of these, since it looks only at the new option and the entries below.

Return and closing the top screen both depend on ShowCurrentScreen, which activates just the current entry. With [A, B, C] as above, that would show B after C goes, but A would stay inactive and B would float over nothing. It now goes through SetActiveFrom from the last index, so B and A both come back. For an ordinary entry the walk ends after one step and the result is what it is now.

Remove has a less obvious gap. Its condition acts only when the removed index equals the new Count, meaning the top entry went, and its comment says that removing a lower, hidden screen changes nothing visible. That stops being true. In [A, X, B] with B showing X behind it, closing X leaves a hole, because A was hidden when X opened. After RemoveAt the entry at index is the one that was directly above X. If it has showPrevBehind I refresh from the top, which activates B and then A. Starting from the top and not from that entry matters: if an ordinary C covers B, the walk stops at C and nothing hidden leaks through.

SetActiveFrom skips entries whose screen has been destroyed and carries on below them. That matches how such entries behave once pruned, and it avoids calling SetActive on a dead object if closing one screen destroys another. ShowCurrentScreen still reads current first, so its start index is taken from a pruned list.

I considered tying this to withModal instead, since a backdrop suggests a floating window. But withModal defaults to true, so nearly every existing open would suddenly leave the old screen visible. A separate option keeps that decision explicit. Its documentation should say what it does, and the text for isSaveAsPrevScreen should stop promising that a saved screen is always hidden. The overlay return button still follows the opened screen's own addBackScreenManager. Whether taps reach the screen behind probably depends on the Modal covering it, so a caller combining the option with withModal false should expect the parent to remain tappable.

Tests should check activeSelf on each screen. The default open over A must leave A inactive. With the option, A stays active; opening an ordinary C over [A, B] deactivates both, and Return activates both. I would also pin reopening B with each value, replacing B with isSaveAsPrevScreen false, and closing X in the middle of [A, X, B], with and without an ordinary screen on top.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stack of open ScreenBase screens in one static list, where the last entry is the visible
- * screen and earlier ones are hidden. Open pushes onto the stack or rewinds it, Return and Remove
+ * Keeps a stack of open ScreenBase screens in one static list, where the last entry is the current
+ * screen and earlier ones are hidden, unless every screen above them was opened with
+ * showPrevBehind. Open pushes onto the stack or rewinds it, Return and Remove
  * pop it and reveal the screen underneath, and every change binds the overlay return button again
  * through SceneLoader. Entries whose screen has been destroyed are pruned whenever the current
  * entry or a previous screen is looked up.
@@ -22,13 +23,15 @@
         private const float FADE_DURATION = 0.2f;
 
         /// <summary>
-        /// One stack slot: the screen plus the return options it was last opened with.
+        /// One stack slot: the screen plus the return and display options it was last opened with.
         /// </summary>
         private class Entry
         {
             public ScreenBase screen;
             public bool addBackScreenManager;
             public bool isBackToPreScreen;
+            // While this screen is shown, the entry right below it is shown too.
+            public bool showPrevBehind;
         }
 
         /// <summary>
@@ -78,8 +81,9 @@
         /// <param name="addBackScreenManager">オーバーレイの戻るボタンをこの画面の onReturnClick にする。false なら画面が開いている間は戻るボタンを出さない</param>
         /// <param name="isBackToPreScreen">この画面から Return した時に前の画面に戻る。false で戻るボタンをこの画面にしたなら全ての画面を閉じる</param>
         /// <param name="withModal">画面の Modal のタップで、tapModalToClose なら onReturnClick を呼ぶ</param>
-        /// <param name="isSaveAsPrevScreen">今の画面を前の画面として（隠して）履歴に残す。false なら閉じる</param>
-        public static void Open(ScreenBase screen, bool addBackScreenManager = false, bool isBackToPreScreen = true, bool withModal = true, bool isSaveAsPrevScreen = true)
+        /// <param name="isSaveAsPrevScreen">今の画面を前の画面として（showPrevBehind でなければ隠して）履歴に残す。false なら閉じる</param>
+        /// <param name="showPrevBehind">履歴で一つ前の画面を隠さず、この画面の後ろに表示したままにする</param>
+        public static void Open(ScreenBase screen, bool addBackScreenManager = false, bool isBackToPreScreen = true, bool withModal = true, bool isSaveAsPrevScreen = true, bool showPrevBehind = false)
         {
             var prev = current;
             // A screen already in the history is reopened in place rather than pushed again.
@@ -100,19 +104,13 @@
             }
             else
             {
-                if (prev != null)
-                {
-                    // Saving hides the previous screen but keeps its entry; otherwise the entry is
-                    // dropped before Close, so Remove has nothing left to act on.
-                    if (isSaveAsPrevScreen)
-                    {
-                        prev.screen.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _entries.Remove(prev);
-                        prev.screen.Close();
-                    }
+                // A saved previous screen keeps its entry, and is hidden further down unless it
+                // stays behind this one; otherwise the entry is dropped before Close, so Remove
+                // has nothing left to act on.
+                if (prev != null && !isSaveAsPrevScreen)
+                {
+                    _entries.Remove(prev);
+                    prev.screen.Close();
                 }
                 // Screens without a parent go under MainCanvas/MainContent and keep their local
                 // layout, because worldPositionStays is false.
@@ -127,6 +125,11 @@
             // behaviour.
             opened.addBackScreenManager = addBackScreenManager;
             opened.isBackToPreScreen = isBackToPreScreen;
+            opened.showPrevBehind = showPrevBehind;
+            // The opened screen is the last entry here, pushed or reopened, so this shows or hides
+            // what lies below it. That also covers a reopen that changes the option, and a closed
+            // previous screen that had another one behind it.
+            SetActiveFrom(_entries.Count - 2, showPrevBehind);
 
             if (screen.onBeforeOpen != null)
             {
@@ -248,21 +251,50 @@
                 return;
             }
             _entries.RemoveAt(index);
-            // After RemoveAt, an index equal to Count means the removed entry was on top; removing
-            // a hidden screen lower down changes nothing on screen.
+            // After RemoveAt, an index equal to Count means the removed entry was on top; otherwise
+            // index is the entry that was right above it.
             if (index == _entries.Count)
             {
                 ShowCurrentScreen();
             }
+            else if (_entries[index].showPrevBehind)
+            {
+                // The removed screen was the one shown behind, so the next one down takes its
+                // place. Starting at the top keeps it hidden if an ordinary screen covers both.
+                SetActiveFrom(_entries.Count - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// index の画面と、その後ろに showPrevBehind で続けて表示される画面をまとめて表示する（または隠す）。
+        /// </summary>
+        private static void SetActiveFrom(int index, bool active)
+        {
+            // With [A, B] where B was opened with showPrevBehind, index 1 reaches both screens;
+            // without it only B. An index of -1 does nothing.
+            for (int i = index; i >= 0; i--)
+            {
+                var entry = _entries[i];
+                // A destroyed screen is passed over as if it had already been pruned.
+                if (entry.screen == null)
+                {
+                    continue;
+                }
+                entry.screen.gameObject.SetActive(active);
+                if (!entry.showPrevBehind)
+                {
+                    break;
+                }
+            }
         }
 
         private static void ShowCurrentScreen()
         {
-            var entry = current;
-            if (entry != null)
-            {
-                // Shows again the screen that was hidden when another was opened over it.
-                entry.screen.gameObject.SetActive(true);
+            if (current != null)
+            {
+                // Shows again the screen that was hidden when another was opened over it, together
+                // with any screens it keeps visible behind it.
+                SetActiveFrom(_entries.Count - 1, true);
             }
             UpdateReturnButton();
         }
